Detaching a handler requires passing back an equal delegate for each event, one call per subscription. A host that wants to drop its COM connection at a known point, without tracking every delegate, cannot do so. It needs one call that detaches every handler on all six events and releases the connection point.

Today the only way to detach is one of the six remove methods. Each takes a delegate, searches the shared m_aEventSinkHelpers list for the first helper whose field for that event holds an equal delegate, calls Unadvise with its cookie, and releases m_ConnectionPoint only when that helper was the last entry. A caller that subscribed the same delegate twice, or to several events, must repeat the matching remove call once per sink. A caller that no longer holds the delegates has no way to detach at all. The connection point then stays advised on the source object until the provider is finalized. Dispose only runs Finalize through reflection, and nothing in this class guarantees sink cleanup there.

I want one public method that works directly on the list and does not go through the per-event removes. Looping over the remove methods would need the delegates, which is the very thing the caller lacks. The new method takes the same monitor as the add and remove methods, so it cannot interleave with them. It empties the list from the end, taking each helper out before calling Unadvise with its m_dwCookie, the same order the remove methods use. If an Unadvise throws part way through, the list then holds only helpers that are still advised. Afterwards it nulls the list, and it releases and nulls m_ConnectionPoint if one is held. This is the state the add methods treat as the cue to call Init again.

There are edge cases. If nothing was ever subscribed, both fields are null and the call does nothing. If the first Advise after Init threw, the list is empty but the connection point is set, and the call still releases it. The header comment lists the ways state changes, so it gets a sentence for the new path. A test should check that resubscribing after the call works, since it goes through Init again. It should also check that the remove methods afterwards do nothing, because the list is null.

Here is an example. Suppose one handler is subscribed to OnTablesFetched and one to OnTableFieldsFetched. Now, freeing the connection point takes remove_OnTablesFetched and remove_OnTableFieldsFetched with equal delegates. The second of those sees cnt 1 and releases it. With the new method, one call unadvises both cookies and leaves m_ConnectionPoint and m_aEventSinkHelpers null.

@@ -4,8 +4,9 @@
  * the container passed to the constructor, then registers a new sink helper with Advise and stores
  * it in one list shared by all six events. Every remove method searches that list for the first
  * helper holding an equal delegate for that event, calls Unadvise with its cookie, and releases
- * the connection point once the list empties. All add and remove calls lock on the instance, so
- * the list and the connection point change under one monitor.
+ * the connection point once the list empties. RemoveAllHandlers unadvises every helper regardless
+ * of event and releases the connection point at once. All add and remove calls lock on the
+ * instance, so the list and the connection point change under one monitor.
  */
 #pragma warning disable 1591
 
@@ -53,6 +54,40 @@
             // A fresh list replaces any earlier one; after a full unsubscribe the old list is
             // already null, so nothing is lost here.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        
+        /// <summary>
+        /// Unadvises every remaining sink for all six events and releases the connection point,
+        /// so the next add call goes back through Init. Does nothing when nothing is subscribed.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if ((this.m_aEventSinkHelpers != null))
+                {
+                    // Each helper leaves the list before Unadvise, as in the remove methods, so a
+                    // failure part way leaves only still-advised helpers in the list.
+                    while ((0 < this.m_aEventSinkHelpers.Count))
+                    {
+                        int index = (this.m_aEventSinkHelpers.Count - 1);
+                        _ISCRConnectionDirManagerEvents_SinkHelper aSink = ((_ISCRConnectionDirManagerEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                        this.m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+                    }
+                    this.m_aEventSinkHelpers = null;
+                }
+                if ((this.m_ConnectionPoint != null))
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
         
         /// <summary>
